The update flow against the store breaks in ordinary cases. GetStoreVersion reports only the last five characters of what the store page shows, so version 10.4.2 comes back as 0.4.2, and it throws when the version span is never closed. It should return the whole version as shown, and null when the page holds no version, including wording such as "Varies with device". Sending the user to the store also fails where no installed app handles the store link; the store's web page should open instead. The package name should be current, not the one from construction.

The update flow has two halves: finding out which version the store offers, and sending the user to the store page. Both have a weak point in this class, and they matter together, because a wrong version starts an update nobody needs and a link that cannot be opened leaves the user stuck in front of it. I treat them as one piece of work.

The version half goes wrong at its last step. GetStoreVersion takes the markup between the start and end markers into requiredData and returns requiredData.Substring(requiredData.Length - 5).Trim(). That is right only when the version is exactly five characters long, as 1.4.2 is. The present comment admits as much: 10.4.2 comes back as 0.4.2.

Concrete values make it plain. Suppose the markup after the start marker is a class attribute, a closing angle bracket, a div tag, another span tag whose class is "c3", and then 10.4.2. Today the result is 0.4.2. With 2.10.1 in the same place it is .10.1. With the short version 1.2, the five characters reach back into the tag, and the caller gets a quote, an angle bracket and then 1.2. With "Varies with device" the caller gets "evice". None of these can match an installed version name, so shared code that compares the two probably sees a difference where there is none.

There is also a failure that the start marker check does not cover. A missing start marker gives null, but endIndex is used without any check. When the end marker is absent, IndexOf yields -1, the length passed to Substring is negative, and the method throws ArgumentOutOfRangeException. A page that has changed shape should be treated the same way at either end, so a missing end marker also gives null.

For the text itself I considered simply taking everything after the last closing angle bracket. It handles the common layout, but it returns an empty string if a nested span closes before the end marker, because the last bracket then belongs to a closing tag. Walking the pieces is hardly longer: split the markup at each closing bracket, and in each piece keep only what stands before the next opening bracket. The first such text that contains a digit is the version.

The first piece has to be skipped. START_TAG ends in an unfinished span tag, so the markup begins with that tag's attributes, and a generated class name can easily contain digits. Skipping it means attributes are never mistaken for a version. Attributes of later tags sit after an opening bracket inside their piece, so they drop out by themselves. For the example above, the pieces for the div and the inner span give empty text, and the final piece gives 10.4.2 whole. 1.2 gives 1.2, and 1.4.2 still gives 1.4.2 as it does today.

I want the digit test to stay loose. A strict pattern of numbers and dots would reject something like 1.4.2-beta, which is a legitimate version name, and today's code turns that into "-beta". Requiring one digit is enough to separate a version from wording such as "Varies with device", which then gives null. Null is already the answer when the start marker is missing, so callers probably deal with it, though the shared code that consumes it is worth checking.

Now the other half. Both the popup's Update button and OpenAppSpecificStoreLink start an ActionView intent on the formatted link and then end the process. If no installed app handles the link, StartActivity throws ActivityNotFoundException, and neither place catches it. From the button that is an unhandled exception in a click handler; from OpenAppSpecificStoreLink it goes to whoever called. A store link with its own scheme behaves like this on a device without the store app.

There is already an address that works without the store app: GlobalSettings.GOOGLE_PLAYSTORE_URL, which GetStoreVersion formats with the package name and downloads over the web. A browser can show the same page, so it is the natural second attempt. I try the given link first and turn to the web page only on ActivityNotFoundException, so devices where the link opens today behave exactly as before. I prefer catching the exception to asking the package manager beforehand, since a resolve query can be limited by package visibility rules on newer platform versions and would then say no about a link that would in fact open.

If the web page cannot be opened either, I let the second exception travel on. That is today's outcome for a link nothing handles, and ending the process silently would hide the failure from a caller who might react to it. The process is ended only after one of the two attempts has started, with the same KillProcess and Exit calls in the same order. Since the popup and the direct method need identical behaviour, the sequence belongs in one private method that both use, so a fallback cannot exist in one and be forgotten in the other.

The captured context field is the remaining awkward part. It is set from Forms.Context when the instance is created, and the links and the scraping address take the package name from it. If the instance were created before Forms.Context is set, the field would stay null for good, even though Forms.Context is fine by the time the user presses Update. It also holds on to the first activity for as long as the instance lives. GetPackageName already reads Forms.Context at the time of the call, so store addresses can be formatted through it and the field has no purpose left. The package name is the same whichever activity supplies it, so the addresses do not change.

On compatibility, the class is registered through an assembly-level Dependency attribute, which needs the type and its parameterless constructor. Both stay. No public signature changes, and the new methods are private. What a caller can notice is the full version instead of five characters, null instead of wording or an exception when there is no readable version, and a web page where opening the link used to throw. The download stays synchronous, so GetStoreVersion still blocks its thread; changing that would alter the contract and is a separate question.

A test should concentrate on reading the version, since that step needs only a string. It should pin 1.4.2, 10.4.2 and 1.2 behind nested tags with digits in their class names, a nested span closed before the end marker, and "Varies with device" giving null. A missing end marker deserves its own case. For the store link, a device or emulator without the store app is the real check: Update should land on the web page and the app should then end. Where the store app is installed, the given link should still open it directly. The class comment also has to change, because it describes the captured field and knows nothing of the fallback.

@@ -1,11 +1,13 @@
 /*
  * Reports app, device, network and screen facts to shared code and drives the update flow against
- * the Play Store. The context field is captured from Forms.Context when the instance is created.
- * It supplies the package name for the store link and scraping methods, while the other getters
- * read Forms.Context afresh on each call. The update paths open a store link formatted with the
- * package name and then end the process.
+ * the Play Store. No context is kept between calls; the package name for store links and for the
+ * store page is read when it is needed. The update paths open a store link formatted with the
+ * package name, fall back to the store's web page when no installed app handles that link, and
+ * then end the process. The store version is the text shown in the page's version span, or null
+ * when the page gives no version.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -22,12 +24,6 @@
 {
     public class PackageInformation : IPackageInformation
     {
-        /// <summary>
-        /// Fixed at construction; later changes to Forms.Context do not reach the methods that use
-        /// this field.
-        /// </summary>
-        readonly Context context = Forms.Context;
-
         public string GetAppName()
         {
             Context context = Forms.Context;
@@ -38,6 +34,14 @@
         public string GetPackageName()
         {
             return Forms.Context.PackageName;
+        }
+
+        /// <summary>
+        /// Fills the {0} of a store link or store page address with the package name.
+        /// </summary>
+        string FormatStoreLink(string linkFormat)
+        {
+            return string.Format(linkFormat, GetPackageName());
         }
 
         public string GetAppVersion()
@@ -110,10 +114,7 @@
                 dialog.SetMessage("A new version of this application is available. Please update to the new version now.");
                 dialog.SetPositiveButton("Update", (sender, e) => {
                     // appSpecificStoreLink is a format string whose {0} receives the package name.
-                    // After starting the store, the process kills itself and exits.
-                    Forms.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format(appSpecificStoreLink, context.PackageName))));
-                    Process.KillProcess(Process.MyPid());
-                    global::System.Environment.Exit(0);
+                    OpenStoreAndExit(appSpecificStoreLink);
                 });
                 dialog.Show();
             });
@@ -121,10 +122,37 @@
 
         public void OpenAppSpecificStoreLink(string appSpecificStoreLink)
         {
-            Forms.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format(appSpecificStoreLink, context.PackageName))));
             // Ends the process the same way as the popup, without asking the user.
+            OpenStoreAndExit(appSpecificStoreLink);
+        }
+
+        /// <summary>
+        /// Opens the app's store page and then ends the process. When no installed app handles the
+        /// given link, the store's web page is opened instead. When that cannot be opened either,
+        /// the ActivityNotFoundException reaches the caller and the process is not ended here.
+        /// </summary>
+        void OpenStoreAndExit(string appSpecificStoreLink)
+        {
+            try
+            {
+                StartViewActivity(appSpecificStoreLink);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Expected on a device without the store app, where a browser can still show the
+                // page.
+                StartViewActivity(GlobalSettings.GOOGLE_PLAYSTORE_URL);
+            }
+
+            // Reached only once the store or its web page has been started.
             Process.KillProcess(Process.MyPid());
             global::System.Environment.Exit(0);
+        }
+
+        void StartViewActivity(string linkFormat)
+        {
+            var uri = Android.Net.Uri.Parse(FormatStoreLink(linkFormat));
+            Forms.Context.StartActivity(new Intent(Intent.ActionView, uri));
         }
 
         public static NetworkInfo GetNetworkInfo(Context context)
@@ -135,7 +163,28 @@
         }
 
         /// <summary>
-        /// Scrapes the store page and returns null when offline or when the start tag is missing.
+        /// Returns the first text in the markup of the version span that contains a digit, or null
+        /// when there is none.
+        /// </summary>
+        static string ReadVersion(string spanMarkup)
+        {
+            // The markup begins inside the opening span tag, so the first piece holds only that
+            // tag's attributes and is skipped.
+            foreach (var piece in spanMarkup.Split('>').Skip(1))
+            {
+                // Text runs from the end of one tag to the start of the next.
+                var text = piece.Split('<')[0].Trim();
+                // Wording such as "Varies with device" has no digit and is not a version.
+                if (text.Any(char.IsDigit))
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrapes the store page for the whole version text. Returns null when offline, when the
+        /// start or end tag is missing, or when the span between them shows no version.
         /// </summary>
         public string GetStoreVersion()
         {
@@ -144,7 +193,7 @@
             if (networkInfo != null && networkInfo.IsConnected)
             {
                 // GOOGLE_PLAYSTORE_URL is formatted with the package name.
-                var url = String.Format(GlobalSettings.GOOGLE_PLAYSTORE_URL, context.PackageName);
+                var url = FormatStoreLink(GlobalSettings.GOOGLE_PLAYSTORE_URL);
                 using (WebClient web = new WebClient())
                 {
                     const string START_TAG = "Current Version</div><span";
@@ -160,11 +209,9 @@
                         return null;
                     var startIndex = tagIndex + START_TAG.Length;
                     var endIndex = webContentString.IndexOf(END_TAG, startIndex, StringComparison.Ordinal);
-                    var requiredData = webContentString.Substring(startIndex, endIndex-startIndex);
-                    // Keeps the last five characters of the span text, so "...>1.4.2" gives
-                    // "1.4.2" but "10.4.2" comes back as "0.4.2". Text shorter than five
-                    // characters throws.
-                    return requiredData.Substring(requiredData.Length - 5).Trim();
+                    if (endIndex < 0)
+                        return null;
+                    return ReadVersion(webContentString.Substring(startIndex, endIndex - startIndex));
                 }
             }
             else
